After the header of a part-worth file is read, callers get one flat list of labels, and each respondent comes back as one flat array of utilities. Nothing says which positions belong to which attribute, interaction or none parameter, so anyone who needs that must repeat the header's counting. Make the reader able to tell, once the header is read, which run of parameters each one occupies, with its labels (the none label included), and to pick those utilities out of a record. Excluded attributes have no run. Refuse a record whose length disagrees with the header. Existing results stay the same.

ReadHeader already does the hard part of this job. It walks the attributes, adds a level count for a part-worth attribute or one for a linear attribute, then adds a product for each interaction and one more for the none option. At every step iParamCount holds exactly the position where the next group of parameters starts. That number serves only the comparison with iNumParams and is then lost, because it is a local variable.

The need follows from that. A caller holds a flat label array and, per respondent, a flat adUtilities array. To find the values of the second attribute it has to sum the counts of everything before it, with the same rules for codings, interactions and the none parameter. A second copy of those rules can drift from the first, and a wrong offset gives plausible numbers for the wrong attribute instead of an error.

So I want the header pass to keep what it computes. Each time it adds a non-zero count, it also records a LegacyUtilityBlock with the current iParamCount as Start, the count, and the attribute indexes involved: one index for an attribute, two for an interaction, none for the none parameter. The blocks and the total then come from the same additions, so they cannot disagree with each other.

The example in the existing comment shows it well: levels 3, 4 and 2 coded part-worth, part-worth and linear, an interaction (0,1) and a none option. Today the only product of the count is the total, 21. With blocks, the same pass gives starts and counts of 0 and 3, 3 and 4, 7 and 1, 8 and 12, and 20 and 1. A utility at index 9 is then visibly the second value of the interaction, without any arithmetic in the caller.

A second example is an excluded attribute. Take levels 3 and 4, the first part-worth and the second excluded, an interaction (0,1) and no none option. Today the attributes give 3 and the interaction gives 3 times 0, so the total is 3. Under the new lines the total is still 3, and there is one block, start 0 and count 3. Neither the excluded attribute nor its interaction gets an entry, and looking either up returns null.

I considered recording empty blocks for excluded attributes so that the list could be indexed by attribute number. That falls apart as soon as interactions follow, and it makes every consumer test for a zero count. Leaving them out keeps the rule simple: every block owns at least one parameter, and the blocks cover the positions in order without gaps. The lookup by attribute index covers the convenience that indexing would have given.

The interaction loop repeats the attribute switch twice, once for each side. If I only bolted blocks on, the rule for how many parameters a coding takes would stay written out three times. I prefer one private GetParameterCount that returns the level count for part-worth, one for linear and zero otherwise. The old interaction switches start from zero and leave it there for any other coding, and the attribute switch adds nothing in that case, so the sums come out as before.

Labels belong with the blocks as well. Just before the last label is dropped for a none parameter, the labels list holds one entry per parameter, and its positions match the block starts. That is the right moment to hand each block its own range. The none block therefore keeps its label, while astrLabels still goes back to the caller without it. Doing this after the drop would run past the end of the list for the none block.

The blocks should become visible only when the header is good. I build them in a local list and store them in the field after all the labels have been read. If the parameter count is wrong or a label line fails, the reader keeps an empty list rather than a layout that was never confirmed. The public lists are read-only, so a consumer cannot shift the layout that a later record is cut by.

Cutting the record needs one check. The documentation of ReadNextRespondent says that the record's own parameter count is not compared with the header, and I leave it so, because a stricter read would reject files that load today. But a block's start means nothing for an array of another length. GetBlockUtilities therefore compares adUtilities.Length with the header's total and throws with both numbers when they differ. With a total of 21, a record of 20 values is refused even for a block at the front, since nothing tells which value is missing.

Two assumptions about the format remain. Utilities probably stand in the same order as the label lines, with the none parameter last, and several interactions probably follow the order in which the header lists them. The count and the dropping of the last label both point that way. It also still has to be checked against real files with a none option that a record's parameter count includes the none value, as the header total does.

I deliberately stop at the range of an interaction. Which of its two attributes varies fastest within the 12 cells is not settled by anything in the count, and offering a lookup by level pair would mean guessing. The block's labels are there for a reader who needs to tell the cells apart. For the lookup of an interaction, the two attribute indexes may come in either order, since the pair means the same thing both ways.

Existing callers should notice nothing. LegacyUtilityFileDataProvider opens the reader, calls ReadHeader with its ref arguments and then loops over ReadNextRespondent; no signature changes, and the ref results keep their content. The existing test with the header "2 0 9 1 1" still has to fail with "does not match": its part-worth and linear attributes give 3 plus 1, which is 4 and not 9.

New tests should pin down the 21-parameter layout with its starts and counts, the none label being present on its block but absent from astrLabels, and null for an excluded attribute and for an interaction with it. One more should read a record, cut out the linear attribute and the interaction and compare the values, and then pass an array one value short and expect the exception. A failed header should leave the list of blocks empty.

@@ -5,7 +5,8 @@
  * checks each record's none field against that flag. Header parsing compares the declared
  * parameter count with the count derived from levels, codings and interactions, so a file whose
  * sections disagree is rejected before any respondent is read. All numbers are parsed with the
- * invariant culture.
+ * invariant culture. The count is built up block by block, and the blocks are kept, so that
+ * callers can tell which parameters belong to which attribute, interaction or none option.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 
 namespace BRASATEC.Data.Legacy
 {
+    /// <summary>
+    /// A run of neighbouring parameters that belong together: those of one attribute, of one
+    /// interaction, or the single none parameter. A block always holds at least one parameter.
+    /// </summary>
+    public class LegacyUtilityBlock
+    {
+        internal LegacyUtilityBlock(int iStart, int iCount, params int[] aiAttributes)
+        {
+            Start = iStart;
+            Count = iCount;
+            Attributes = Array.AsReadOnly(aiAttributes);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first parameter within a respondent's utilities.
+        /// </summary>
+        public int Start { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// Zero-based attribute indexes: one for an attribute, two for an interaction and an
+        /// empty list for the none parameter.
+        /// </summary>
+        public IReadOnlyList<int> Attributes { get; }
+
+        /// <summary>
+        /// One label per parameter of the block. The none block keeps its label here, although
+        /// ReadHeader leaves it out of the labels it returns.
+        /// </summary>
+        public IReadOnlyList<string> Labels { get; internal set; }
+
+        public bool IsAttribute => Attributes.Count == 1;
+        public bool IsInteraction => Attributes.Count == 2;
+        public bool IsNone => Attributes.Count == 0;
+    }
+
     public class LegacyUtilityFileReader : IDisposable
     {
         private LegacyUtilityFileReader()
@@ -32,6 +70,11 @@
         /// Set by ReadHeader and used by ReadNextRespondent to validate the none field.
         /// </summary>
         private bool _noneOption;
+        /// <summary>
+        /// Parameter layout and total, set by ReadHeader once the whole header has been accepted.
+        /// </summary>
+        private IReadOnlyList<LegacyUtilityBlock> _blocks = new LegacyUtilityBlock[0];
+        private int _paramCount;
         public static readonly string HbuFileExtension = ".hbu";
         public static readonly string UtlFileExtension = ".utl";
 
@@ -43,9 +86,16 @@
         public int Line => _datafile.Line;
 
         /// <summary>
+        /// The parameter blocks in file order: attributes, then interactions, then the none
+        /// parameter. Empty until ReadHeader has succeeded.
+        /// </summary>
+        public IReadOnlyList<LegacyUtilityBlock> Blocks => _blocks;
+
+        /// <summary>
         /// Reads the header in this order: a line with the attribute count, none flag, parameter
         /// count and two group counts; then the level counts; then an attribute-by-attribute effect
-        /// matrix; then one label line per parameter.
+        /// matrix; then one label line per parameter. On success the parameter layout is
+        /// available through Blocks.
         /// </summary>
         public void ReadHeader(ref int iNumAttributes, ref int[] aiNumLevels, ref AttributeCodingMethod[] aenumAttCodings, ref int[][] aaiInteractions, ref string[] astrLabels, ref bool bNoneOption)
         {
@@ -100,53 +150,39 @@
             aaiInteractions = interactions.ToArray();
 
             // count total number of parameters
+            // and remember where each block of them starts
             int iParamCount = 0;
+            var blocks = new List<LegacyUtilityBlock>();
             // Part-worth attributes add one parameter per level, linear attributes add one, and
             // excluded ones add none; each interaction then adds the product of its two
             // attributes' counts. Example: levels 3, 4 and 2 coded part-worth, part-worth and
             // linear, with interaction (0,1) and a none option, give 3 + 4 + 1 + 12 + 1 = 21.
             for (var i = 0; i < iNumAttributes; ++i)
-                switch (aenumAttCodings[i])
-                {
-                    case AttributeCodingMethod.PartWorth:
-                        iParamCount += aiNumLevels[i];
-                        break;
-                    case AttributeCodingMethod.Linear:
-                        ++iParamCount;
-                        break;
-                }
+            {
+                var iCount = GetParameterCount(aenumAttCodings[i], aiNumLevels[i]);
+                if (iCount > 0)
+                    blocks.Add(new LegacyUtilityBlock(iParamCount, iCount, i));
+                iParamCount += iCount;
+            }
 
             // An excluded attribute leaves its count at 0, so any interaction involving it adds no
             // parameters.
             for (int i = 0; i < aaiInteractions.RowCount(); ++i)
             {
-                int j, iFirstAttCount = 0;
-                switch (aenumAttCodings[aaiInteractions[i][0]])
-                {
-                    case AttributeCodingMethod.PartWorth:
-                        iFirstAttCount = aiNumLevels[aaiInteractions[i][0]];
-                        break;
-                    case AttributeCodingMethod.Linear:
-                        iFirstAttCount = 1;
-                        break;
-                }
-
-                int iSecondAttCount = 0;
-                switch (aenumAttCodings[j = aaiInteractions[i][1]])
-                {
-                    case AttributeCodingMethod.PartWorth:
-                        iSecondAttCount = aiNumLevels[j];
-                        break;
-                    case AttributeCodingMethod.Linear:
-                        iSecondAttCount = 1;
-                        break;
-                }
-
-                iParamCount += iFirstAttCount * iSecondAttCount;
+                var iFirst = aaiInteractions[i][0];
+                var iSecond = aaiInteractions[i][1];
+                var iCount = GetParameterCount(aenumAttCodings[iFirst], aiNumLevels[iFirst])
+                    * GetParameterCount(aenumAttCodings[iSecond], aiNumLevels[iSecond]);
+                if (iCount > 0)
+                    blocks.Add(new LegacyUtilityBlock(iParamCount, iCount, iFirst, iSecond));
+                iParamCount += iCount;
             }
 
             if (bNoneOption)
+            {
+                blocks.Add(new LegacyUtilityBlock(iParamCount, 1));
                 ++iParamCount;
+            }
 
             // Must equal the declared count exactly; the same count also bounds how many label
             // lines are read below.
@@ -184,6 +220,13 @@
                 for (; iLabelCount < iNumParams; ++iLabelCount)
                     labels.Add(_datafile.GetNextLine());
 
+                // At this point there is one label per parameter, so block positions apply to the
+                // labels as well. The layout is published only now that the header is complete.
+                foreach (var block in blocks)
+                    block.Labels = labels.GetRange(block.Start, block.Count).AsReadOnly();
+                _blocks = blocks.AsReadOnly();
+                _paramCount = iParamCount;
+
                 // The last label is always dropped when a none parameter exists, so the returned
                 // array has one entry per parameter, minus the none.
                 if (_noneOption)
@@ -203,7 +246,7 @@
         /// Returns false at the end of the data. Otherwise it fills the outputs from one record
         /// laid out as ID, fit, merged-variable count, parameter count, none field, merged
         /// variables and utilities. The parameter count comes from the record itself and is not
-        /// compared with the header.
+        /// compared with the header here; GetBlockUtilities makes that comparison.
         /// </summary>
         public bool ReadNextRespondent(ref int iRespID, ref double dFit, ref int iInterviewDuration, ref double[] adMergedVariables, ref double[] adUtilities)
         {
@@ -268,6 +311,64 @@
         }
 
         /// <summary>
+        /// Returns the block of a single attribute, or null if the attribute has no parameters
+        /// of its own, as when it is excluded.
+        /// </summary>
+        public LegacyUtilityBlock FindAttributeBlock(int iAttribute)
+        {
+            foreach (var block in _blocks)
+                if (block.IsAttribute && block.Attributes[0] == iAttribute)
+                    return block;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the block of the interaction between two attributes, given in either order, or
+        /// null if the file has no parameters for it.
+        /// </summary>
+        public LegacyUtilityBlock FindInteractionBlock(int iFirst, int iSecond)
+        {
+            foreach (var block in _blocks)
+                if (block.IsInteraction
+                    && (block.Attributes[0] == iFirst && block.Attributes[1] == iSecond
+                        || block.Attributes[0] == iSecond && block.Attributes[1] == iFirst))
+                    return block;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one block's values out of a respondent's utilities. Block positions only hold
+        /// for records as long as the header declares, so any other length throws.
+        /// </summary>
+        public double[] GetBlockUtilities(LegacyUtilityBlock block, double[] adUtilities)
+        {
+            if (adUtilities.Length != _paramCount)
+                throw new Exception($"The respondent has {adUtilities.Length} utilities, but the header declares {_paramCount} parameters.");
+
+            var adBlock = new double[block.Count];
+            Array.Copy(adUtilities, block.Start, adBlock, 0, block.Count);
+            return adBlock;
+        }
+
+        /// <summary>
+        /// Number of parameters an attribute contributes under the given coding.
+        /// </summary>
+        private static int GetParameterCount(AttributeCodingMethod enumCoding, int iNumLevels)
+        {
+            switch (enumCoding)
+            {
+                case AttributeCodingMethod.PartWorth:
+                    return iNumLevels;
+                case AttributeCodingMethod.Linear:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Closes the token reader and clears the reference to it; calling it again does nothing further.
         /// </summary>
         public void Close()
